Changing level depth or resetting the camera makes it jump straight to its new x position in a single frame. On deeper levels that is a jump of 15 to 60 world units, which is jarring and loses the player's sense of where they are on the map. The camera should glide there smoothly over a short, adjustable time, and a time of zero should keep today's instant jump. Callers that wait on these coroutines must still get the camera at exactly the same final position. A drag in progress must neither fight the glide nor jump once it ends.

Right now `ResetCamera` and `SetCamera` both write `cam.transform.position` once and then `yield return null`. GameController runs them with `yield return StartCoroutine(...)`, so callers already wait for them to finish. The coroutine shape is in place, but it only ever covers one frame. The camera moves instantly, and a step between depth bands moves it 15 units at once.

The bands in `SetCamera` stay exactly as they are: 0–2 gives 0, 3–6 gives 15, 7–10, 11–14 and 15 and up give 30, 45 and 60, each capped at `limitRight.position.x`, and negative depths fall through to 0. What changes is what happens once the x is known. Every branch currently builds its own `new Vector3(x, 0, -10)` and assigns it. I will have every branch assign a local `targetX` instead, keeping the same expressions including the ternary caps. After the chain, one place performs the move. That keeps the band table easy to read and puts the motion logic in a single spot instead of six copies.

The motion is a private coroutine, `MoveCameraTo(float targetX)`. It records the start position, builds the target with y 0 and z -10 as today, and interpolates with `Vector3.Lerp`. The progress is eased through `Mathf.SmoothStep` so the camera starts and stops gently. When the loop ends, it pins the camera exactly on the target so no rounding is left over. `ResetCamera` becomes a glide to 0, and `SetCamera` ends with a glide to its `targetX`. Both start the glide through `StartCoroutine` and yield on it, the same way GameController chains them. That way the outer coroutine does not finish before the camera arrives.

I considered a per-frame approach such as `Vector3.MoveTowards` or `SmoothDamp` in `Update`, driven by a target field. That would need an `Update` that runs forever and a separate way to tell callers when the camera has arrived. A bounded loop inside the existing coroutines gives the "done" signal for free, because the coroutine ends when the camera is there.

The duration is a public field, `moveDuration`, defaulting to 0.35 seconds, so it can be tuned in the inspector or by the scene host. If it is 0 or less, or the camera already sits on the target, the loop is skipped. The helper then sets the position, clears its flag and yields once. That is exactly today's behaviour, one assignment and one frame. So anyone who wants the snap back, a test for instance, only has to set the field to zero.

I step time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game ever sets `timeScale` to 0 while a coroutine is waiting on a camera move, a scaled clock would never advance. The glide would then hang the chain in GameController. The camera transition is presentation, not simulation, so real time is the right clock.

Two glides can overlap if one coroutine is started before the previous one finishes, for example a `ResetCamera` followed quickly by a `SetCamera`. Without care, both loops would write the position on the same frames and the camera would jitter between two paths. Each glide therefore takes a token from an incrementing `moveToken`. After every yield it checks whether it is still the newest glide, and it quits with `yield break` if not. The newer glide started from wherever the older one had reached, so the motion stays continuous. Only the newest glide clears the `moving` flag.

Dragging is the other interaction. `OnDrag` keeps `initialPosition` as a world-space anchor and translates by the negated x difference each frame. If that ran during a glide, the drag and the glide would both write the camera and fight. So `OnDrag` bails out while `moving` is true, but it first re-samples `initialPosition` from the current pointer position. Without that refresh, the first drag event after the glide would compare against an anchor taken before the camera slid away. The camera would then jump by the whole glide distance, or the move would be dropped by the limit check. With the refresh, the drag continues smoothly from wherever the pointer is. `OnBeginDrag` can stay as it is: it only samples the anchor, and `OnDrag` keeps that anchor fresh during the glide.

There is one more edge case. If the game object is deactivated mid-glide, Unity stops its coroutines and `moving` would stay true for good, which would lock dragging. An `OnDisable` that clears `moving` and bumps the token covers that. Bumping the token also means no stale glide keeps a claim on the camera.

Two examples show the difference. Take level depth 8 with `limitRight` at x = 20 and the camera at 0. Today the camera is at 20 after one frame. With the new code and the default 0.35 s, at about 0.175 s the eased fraction is SmoothStep of 0.5, which is 0.5, so the camera is at 10. At the end it sits exactly at 20, and the `SetCamera` coroutine ends only then. Now take depth 4 with the camera at 30: today it jumps to 15, while now it glides down through 22.5 at the midpoint and ends at 15. A negative depth still resolves to 0 through the final else.

Nothing a caller sees about the end state changes. The final positions, the capping against `limitRight`, the z of -10 and the yield-based chaining are all the same. The only visible difference is that these coroutines now take `moveDuration` of real time instead of one frame. The header comment claims both setters yield one frame, so it has to be rewritten. The inline band comment also needs to say that the chosen x is a target. `LimitRight` being repositioned by LevelGenerator does not matter here, because the cap is read when `SetCamera` runs, as before.

A test should pin down that after `SetCamera` completes the camera sits exactly on the band's capped x, and that a glide superseded by a newer one never overwrites the newer target. With `moveDuration` at 0, it should be possible to check in a single frame that the old snap behaviour holds. The existing scene check on x between 0 and 5 probably runs after the initial reset to 0, which still ends at 0. Whether it samples mid-glide still has to be checked.

@@ -2,7 +2,9 @@
  * Moves the main camera along x only. SetCamera places it at a fixed x chosen by level depth,
  * clamped to the right limit on deeper bands, and ResetCamera returns it to the origin. The drag
  * handlers pan it while the game is not occupied and gameDepth is not 4. Both setters are
- * coroutines that yield one frame, so GameController can chain them with yield return.
+ * coroutines that glide the camera to its target over moveDuration seconds of real time (0 or
+ * less snaps in one frame) and finish only once it has arrived, so GameController can chain
+ * them with yield return. Drags are ignored while a glide is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public Transform limitLeft;
     public Transform limitRight;
     public Vector3 initialPosition;
+    // Seconds SetCamera and ResetCamera take to glide to their target; 0 or less snaps.
+    public float moveDuration = 0.35f;
+    // True while a glide owns the camera.
+    bool moving;
+    // Bumped by every glide so an older one stops writing once a newer one starts.
+    int moveToken;
 
     void Awake()
     {
@@ -25,43 +33,43 @@
 
     public IEnumerator ResetCamera()
     {
-        cam.transform.position = new Vector3(0, 0, -10);
-        yield return null;
+        yield return StartCoroutine(MoveCameraTo(0));
     }
 
     public IEnumerator SetCamera()
     {
         int levelDepth = GameController.instance.gameState.levelDepth;
-        // Depth bands map to x as follows: 0–2 gives 0, 3–6 gives 15, 7–10 gives 30, 11–14 gives
-        // 45, and 15 or more gives 60. Negative depths fall to the final else, x = 0. From depth 7
-        // upward x is capped at limitRight: depth 8 with limitRight at x = 20 puts the camera at
-        // 20.
+        // Depth bands map to a target x as follows: 0–2 gives 0, 3–6 gives 15, 7–10 gives 30,
+        // 11–14 gives 45, and 15 or more gives 60. Negative depths fall to the final else, x = 0.
+        // From depth 7 upward x is capped at limitRight: depth 8 with limitRight at x = 20 glides
+        // the camera to 20.
+        float targetX;
         if (levelDepth >= 0 && levelDepth < 3)
         {
-            cam.transform.position = new Vector3(0, 0, -10);
+            targetX = 0;
         }
         else if (levelDepth >= 3 && levelDepth < 7)
         {
-            cam.transform.position = new Vector3(15, 0, -10);
+            targetX = 15;
 
         }
         else if (levelDepth >= 7 && levelDepth < 11)
         {
-            cam.transform.position = new Vector3((30 > limitRight.position.x ? limitRight.position.x : 30), 0, -10);
+            targetX = (30 > limitRight.position.x ? limitRight.position.x : 30);
         }
         else if (levelDepth >= 11 && levelDepth < 15)
         {
-            cam.transform.position = new Vector3((45 > limitRight.position.x ? limitRight.position.x : 45), 0, -10);
+            targetX = (45 > limitRight.position.x ? limitRight.position.x : 45);
         }
         else if (levelDepth >= 15)
         {
-            cam.transform.position = new Vector3((60 > limitRight.position.x ? limitRight.position.x : 60), 0, -10);
+            targetX = (60 > limitRight.position.x ? limitRight.position.x : 60);
         }
         else
         {
-            cam.transform.position = new Vector3(0, 0, -10);
+            targetX = 0;
         }
-        yield return null;
+        yield return StartCoroutine(MoveCameraTo(targetX));
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -84,6 +92,13 @@
         }
         if (!GameController.instance.occupied)
         {
+            if (moving)
+            {
+                // While a glide owns the camera, only keep the anchor current so the drag picks
+                // up from where the pointer is once the glide ends, instead of jumping.
+                initialPosition = cam.ScreenToWorldPoint(data.position);
+                return;
+            }
             // World-space offset between the pointer now and the point sampled at the last
             // accepted move.
             Vector3 diff = cam.ScreenToWorldPoint(data.position) - initialPosition;
@@ -102,4 +117,39 @@
         }
 
     }
+
+    void OnDisable()
+    {
+        // Disabling stops running coroutines, so release the camera for dragging.
+        moving = false;
+        moveToken++;
+    }
+
+    // Glides the camera to targetX over moveDuration seconds of real time with an eased curve,
+    // then pins it exactly on the target. A newer glide takes over from an older one.
+    IEnumerator MoveCameraTo(float targetX)
+    {
+        int token = ++moveToken;
+        Vector3 start = cam.transform.position;
+        Vector3 target = new Vector3(targetX, 0, -10);
+        moving = true;
+        if (moveDuration > 0 && start != target)
+        {
+            float elapsed = 0;
+            while (elapsed < moveDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / moveDuration));
+                cam.transform.position = Vector3.Lerp(start, target, t);
+                yield return null;
+                if (token != moveToken)
+                {
+                    yield break;
+                }
+            }
+        }
+        cam.transform.position = target;
+        moving = false;
+        yield return null;
+    }
 }
